The shop panel borrows the diamond, lives and gold widgets from the top bar, but the loan is fragile. If the panel is opened twice before it is closed, it forgets where the widgets came from and they disappear along with it. If it is closed without having been opened, they are torn off the top bar. If the top bar's anchors move while the shop is open, the widgets stay behind and return misplaced. The widgets should stay aligned while borrowed and always return exactly where they were, whatever order opening and closing happen in.

The panel shows three widgets that belong to the top bar: diamonds, lives and gold. SetTopTitle stores each widget's current parent in a field and then makes this panel the parent. ResetTopTitle assigns the stored parent back. That is the entire record of the loan: three parents, three objects, and nothing that says whether a loan is in progress.

The comment in SetTopTitle admits the first weakness, that Open and Close must alternate. On a second SetTopTitle, diamondInfoObj.transform.parent is already this panel, so diamondInfoParent becomes this panel too, and the real home is forgotten. The next ResetTopTitle assigns the panel as the parent again, so nothing moves. Since Close also deactivates the panel's object, the widget is hidden with it, and no later round trip can recover the home.

The mirror case is a hand-back with no loan. The parent fields are still null if SetTopTitle has never run, so once Start has found the widgets, ResetTopTitle sets each parent to null and moves it to the scene root. If Start has not run either, the object fields are null and the first assignment throws. Neither is a sensible answer to being told to close something that is already closed.

The third weakness is about position. Assigning transform.parent keeps the world position, so a widget looks right at the moment it is borrowed. But the paths used in Start place the widgets under TopAnchor, TLAnchor and TRAnchor, which are probably tied to screen edges. If an anchor moves while the panel has the widget, the widget does not follow, and the hand-back preserves the stale world position as well.

Here are concrete values for the gold widget, assuming unit scale and no rotation. Its anchor sits at x 300 and its local x is 20, so it appears at 320. While the shop is open the anchor moves to 400. Today the widget stays at 320, and after the hand-back its local x is -80, an offset that persists until something else moves it. With the new code Update puts it at 420 while it is borrowed, and GiveBack restores the local x of 20, which is again 420.

The sequence Open, Open, Close is just as easy to trace for the diamond widget. Today the stored parent goes from TopAnchor to the shop panel, and Close leaves the widget under the inactive panel. With the new code the first Borrow records TopAnchor and sets isBorrowed, the second skips the recording and only assigns the parent, and GiveBack puts the widget under TopAnchor.

I could add one boolean for the whole panel and skip SetTopTitle when it is set. That would cure the double open, but it would leave six parallel fields that need matching position, rotation and scale fields, making fifteen values to keep in step by hand. The state belongs to each widget, so a small private nested class holds it, and the panel keeps an array of three.

Keeping the flag per widget has another benefit. If something else reparents a widget while the shop is open, a repeated Open brings it back under this panel without disturbing the remembered home. A panel-wide early return would leave that widget wherever it had been taken.

Restoring the local pose is the right way to hand back, because the local pose describes where the widget sits relative to its anchor, whatever the anchor has done since. I save rotation and scale too. Reparenting recomputes them to preserve the world pose, and writing back the saved values stops small rounding errors from building up over many visits to the shop.

For tracking during the loan, Update is currently empty and runs only while the panel is active, so it is a natural place. FollowHome converts the saved local position through the home parent and writes only if the result differs, so a still screen causes no transform writes. It also leaves alone a widget whose parent is no longer this panel, so it does not compete with another holder. The follow-up may trail an anchor by one frame, depending on script order, which is acceptable for a layout change.

One consequence needs checking: if a widget's own script moves its root while the shop is open, FollowHome will override that movement, and GiveBack will discard it. These widgets probably only change their labels and sprites, but the scripts attached to them should be looked at. Rotation and scale are deliberately not forced during the loan, only on return.

Lookup stays in Start. Locate stores the GameObject instead of its transform, so a path that finds nothing does not make Start itself fail; the failure still comes when the widget is borrowed, as it does now. The paths move unchanged into the array initialiser, and the constructor only stores a string, which keeps Unity calls out of field initialisation.

The head cells and the power panel call RefreshRoleCell and the two getters on this class, and none of those signatures are involved. Open and Close keep theirs as well. The header also mentions an entry in LevelChooseController; whether registering it twice is harmless there still has to be checked, and I leave that handling as it is because it is separate from the widgets.

A test should pin down four sequences and check the parent and local pose of all three widgets after each: Open then Close, Open twice then Close, Close alone after Start, and Open then Close twice. A fifth should move an anchor between Open and Close, let a frame pass, and check that the widget's world position follows during the loan and that its local position afterwards equals the one before Open.

@@ -2,8 +2,10 @@
  * Drives the cannon shop panel: three head buttons, one per cannon by Order, and three detail
  * panels that refresh together for the chosen cannon. Start wires everything once, and Open calls
  * it first if Unity has not yet done so. Open then borrows the top bar's diamond, lives and gold
- * widgets by reparenting them under this panel. Close hands them back and removes the
- * LevelChooseController entry keyed by this object's ToString.
+ * widgets by reparenting them under this panel, and Update keeps them in line with the places
+ * they came from. Close hands them back with the local pose they had there and removes the
+ * LevelChooseController entry keyed by this object's ToString. A repeated Open or a Close without
+ * an Open does not lose the widgets' original places.
  */
 using UnityEngine;
 public class ShopRoleManager : MonoBehaviour 
@@ -16,18 +18,101 @@
 	
 	private bool isInited;
 	
-	private Transform diamondInfoParent;
-	private Transform liveInfosParent;
-	private Transform goldInfosParent;
-	private GameObject diamondInfoObj;
-	private GameObject liveInfosObj;
-	private GameObject goldInfosObj;
+	/// <summary>
+	/// The top bar widgets shown on this panel while it is open: diamonds, lives and gold.
+	/// </summary>
+	private TopBarWidget[] topBarWidgets = new TopBarWidget[]
+	{
+		new TopBarWidget("/UIRoot/Camera/Panel/TopAnchor/DiamondInfo"),
+		new TopBarWidget("/UIRoot/Camera/Panel/TLAnchor/LiveInfos"),
+		new TopBarWidget("/UIRoot/Camera/Panel/TRAnchor/GoldInfos")
+	};
 	
 	/// <summary>
 	/// Slot i-1 holds Button i, which is refreshed with the cannon whose Order equals i.
 	/// </summary>
 	private ShopRoleHeadCell[] shopRoleHeadCells = new ShopRoleHeadCell[3];
 	
+	
+	/// <summary>
+	/// One top bar widget that this panel borrows, together with the place it has to return to.
+	/// </summary>
+	private class TopBarWidget
+	{
+		private string path;
+		private GameObject widgetObj;
+		
+		// The home values are only meaningful while isBorrowed is true.
+		private bool isBorrowed;
+		private Transform homeParent;
+		private Vector3 homePosition;
+		private Quaternion homeRotation;
+		private Vector3 homeScale;
+		
+		public TopBarWidget(string path)
+		{
+			this.path = path;
+		}
+		
+		public void Locate()
+		{
+			widgetObj = GameObject.Find(path);
+		}
+		
+		/// <summary>
+		/// Moves the widget under the borrower. The home is remembered only when a loan begins, so
+		/// borrowing again never mistakes the borrower for the home.
+		/// </summary>
+		public void Borrow(Transform borrower)
+		{
+			Transform widget = widgetObj.transform;
+			if(!isBorrowed)
+			{
+				homeParent = widget.parent;
+				homePosition = widget.localPosition;
+				homeRotation = widget.localRotation;
+				homeScale = widget.localScale;
+				isBorrowed = true;
+			}
+			widget.parent = borrower;
+		}
+		
+		/// <summary>
+		/// Keeps a borrowed widget where it would be on the top bar, even if its home moves.
+		/// A widget that something else has taken from the borrower is left alone.
+		/// </summary>
+		public void FollowHome(Transform borrower)
+		{
+			if(!isBorrowed || widgetObj.transform.parent != borrower)
+			{
+				return;
+			}
+			Vector3 target = homeParent.TransformPoint(homePosition);
+			if(widgetObj.transform.position != target)
+			{
+				widgetObj.transform.position = target;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the widget to its home with the local pose it had there. Does nothing when the
+		/// widget is not on loan.
+		/// </summary>
+		public void GiveBack()
+		{
+			if(!isBorrowed)
+			{
+				return;
+			}
+			Transform widget = widgetObj.transform;
+			widget.parent = homeParent;
+			widget.localPosition = homePosition;
+			widget.localRotation = homeRotation;
+			widget.localScale = homeScale;
+			homeParent = null;
+			isBorrowed = false;
+		}
+	}
 	
 	void Start () {
 		if(!isInited)
@@ -60,9 +145,10 @@
 		powerInfo = transform.Find("Skill/PowerInfo").GetComponent<ShopRolePowerInfo>();
 		powerInfo.SetRoleManager(this);
 		RefreshRoleCell(curShopRoleHeadCell);
-			diamondInfoObj = GameObject.Find("/UIRoot/Camera/Panel/TopAnchor/DiamondInfo");
-			liveInfosObj = GameObject.Find("/UIRoot/Camera/Panel/TLAnchor/LiveInfos");
-			goldInfosObj = GameObject.Find("/UIRoot/Camera/Panel/TRAnchor/GoldInfos");
+			foreach(TopBarWidget topBarWidget in topBarWidgets)
+			{
+				topBarWidget.Locate();
+			}
 			
 			
 			// Registers the parameterless overload, which only redraws the cells and closes an
@@ -76,8 +162,17 @@
 	
 	
 	void Update () {
-	}
-	
+		// The top bar's anchors can move while their widgets are on this panel.
+		foreach(TopBarWidget topBarWidget in topBarWidgets)
+		{
+			topBarWidget.FollowHome(this.transform);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the panel with the top bar widgets on it. Opening it again before Close keeps the
+	/// widgets here and does not change where they will return to.
+	/// </summary>
 	public void Open()
 	{
 		if(!isInited)
@@ -122,6 +217,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Hides the panel and returns the top bar widgets. Widgets that are not on loan stay where
+	/// they are.
+	/// </summary>
 	public void Close()
 	{           
 		Messenger.Broadcast("RefreshHeadSprite");
@@ -196,20 +295,17 @@
 	
 	private void SetTopTitle()
 	{
-		// Open and Close must alternate. A second SetTopTitle without ResetTopTitle in between
-		// would store this panel as the original parents.
-		this.diamondInfoParent=diamondInfoObj.transform.parent;
-		this.liveInfosParent=liveInfosObj.transform.parent;
-		this.goldInfosParent=goldInfosObj.transform.parent;
-		diamondInfoObj.transform.parent=this.transform;
-		liveInfosObj.transform.parent=this.transform;
-		goldInfosObj.transform.parent=this.transform;
+		foreach(TopBarWidget topBarWidget in topBarWidgets)
+		{
+			topBarWidget.Borrow(this.transform);
+		}
 	}
 	
 	private void ResetTopTitle()
 	{
-		diamondInfoObj.transform.parent=this.diamondInfoParent;
-		liveInfosObj.transform.parent=this.liveInfosParent;
-		goldInfosObj.transform.parent=this.goldInfosParent;
+		foreach(TopBarWidget topBarWidget in topBarWidgets)
+		{
+			topBarWidget.GiveBack();
+		}
 	}
 }
